The BL2 stair adapter computes its volume from two pieces, and each piece must carry its own 直径. When a piece leaves 直径 out or blank, the conversion throws and the element gets no mapped properties at all, even though the family itself has a 直径 that the adapter already reads and does nothing with. A piece without a diameter of its own should be computed with the family's diameter. Pieces that state their own diameter must give the same volume as today. If the family has no diameter either, the failure should stay as it is.

The volume is the sum of two cylinders, one from sub-class property set 1 and one from set 2. For each set the present code converts 高度 and 直径 straight out of the dictionary, divides by 1000 and multiplies out height, π and the squared radius. Nothing stands between the lookup and the conversion. A set with no 直径 key fails on the indexer, and a set with an empty 直径 fails inside Convert.ToDecimal. Either way the method ends before Name_Volume is written and before mappingCompProps is called.

What makes this awkward is that a usable diameter is often at hand. The method reads the family's 直径 from compProps into a local right after 高度, and that local then feeds nothing. A family that states one diameter for the whole element and only varies the pieces by height is a reasonable way to fill in these properties, and the existing read suggests somebody expected the value to matter. So I want the family's diameter to stand in for a piece that lacks one.

I considered treating a piece with no diameter as zero volume. That would avoid the exception, but it would write a volume that is silently too small, which is worse than failing. Borrowing diameter from the other piece is no better, since the two pieces exist precisely because they can differ. The family's value is the only candidate with a sensible claim to describe both. I leave 高度 strict for the same reason: the family's height presumably describes the element rather than one piece, so using it for each piece could count the height twice.

Take piece 1 with 高度 1200 and an empty 直径, piece 2 at 600 by 300, and a family 直径 of 500. Today the conversion of the empty string throws a FormatException and no volume appears. With the fallback, piece 1 is computed as 1.2·π·0.0625, about 0.2356, piece 2 adds about 0.0424, and the volume comes to about 0.2780. If piece 1 says 500 itself, the result is that same 0.2780 both today and afterwards, because its own value always wins, even when the family's differs.

The case where neither the piece nor the family has a diameter needs some care. If I simply passed the family's empty string on, a missing key would turn from a KeyNotFoundException into a FormatException. I would rather keep today's failures intact, so when the family value is null or empty the lookup goes back to the piece's own entry through the indexer, and a missing key or blank string fails exactly as it does now. A null entry is slightly different: Convert.ToDecimal turns a null string into 0, so such a piece currently contributes nothing. It now takes the family's diameter when there is one, which fits the rule that a piece without a diameter borrows it.

Since both pieces need the same rule, writing it twice inline would invite them to drift apart. I move the cylinder calculation into one private method and the choice of diameter into another, and call the first for set 1 and then set 2, so the sets are still fetched and converted in that order. The multiplication keeps its order of factors, so the decimal result and its text are unchanged for complete pieces. The local becomes familyDiameter, because with piece diameters in play the bare name is ambiguous, and the comments that call 直径 compulsory in each set have to say what now happens.

One assumption still has to be checked: the family's 直径 should be in the same unit as the pieces', because it goes through the same division by 1000. That is probably so, given that both use the same entry name. A family diameter of 0 would also be accepted and yield a zero volume for the piece, just as a piece's own 0 does today. A blank made of spaces is not treated as empty, so it still fails in the conversion.

A test should pin down a missing key and an empty string in set 1 and in set 2 separately, each with a family diameter present, and check the sum. It should also confirm that a piece's own diameter beats a different family one, that the original exception types survive when the family value is blank, and that a piece with no 高度 still throws.

@@ -1,6 +1,7 @@
 /*
  * Sets an element's height or depth from its own 高度 entry and computes its volume as the sum of
- * two cylinders taken from sub-class property sets 1 and 2. It then syncs two static values on
+ * two cylinders taken from sub-class property sets 1 and 2. A set without a 直径 of its own is
+ * computed with the family's 直径. It then syncs two static values on
  * other adapters before mapping. The family's own height feeds only the height or depth fields and
  * the shared LouTiBhsAdapter.HeightDepth field. That field keeps a negative sign for a depth and
  * is left unchanged when the height is empty.
@@ -29,7 +30,8 @@
             Dictionary<string, string> compProps = GetPropertyFromFamily(f);
             decimal value = 0;
             var height = compProps["高度"];
-            var diameter = compProps["直径"];
+            // Used below for any piece that has no 直径 of its own.
+            var familyDiameter = compProps["直径"];
             if (!string.IsNullOrEmpty(height))
             {
                 value = System.Convert.ToDecimal(height);
@@ -50,16 +52,10 @@
                 compProps[Name_Height] = string.Empty;
             }
             // GetComponentSubClassPropValueDictionary is asked for sets 1 and 2 in turn. Each set
-            // needs numeric 高度 and 直径 entries, because a missing key or an empty string throws
-            // before any volume is written.
-            Dictionary<string, string> compbl1Props = GetComponentSubClassPropValueDictionary(f,1);
-            decimal heightBl1 = System.Convert.ToDecimal(compbl1Props["高度"]) / 1000;
-            decimal diameterBl1 = System.Convert.ToDecimal(compbl1Props["直径"])/1000;
-            decimal volumeBl1 = heightBl1 * (decimal)System.Math.PI * (diameterBl1 / 2) * (diameterBl1 / 2);
-            Dictionary<string, string> compbl2Props = GetComponentSubClassPropValueDictionary(f,2);
-            decimal heightBl2 = System.Convert.ToDecimal(compbl2Props["高度"]) / 1000;
-            decimal diameterBl2 = System.Convert.ToDecimal(compbl2Props["直径"]) / 1000;
-            decimal volumeBl2 = heightBl2 * (decimal)System.Math.PI * (diameterBl2 / 2) * (diameterBl2 / 2);
+            // needs a numeric 高度 entry, because a missing key or an empty string throws before
+            // any volume is written. A missing or empty 直径 throws only if the family has none.
+            decimal volumeBl1 = GetPieceVolume(GetComponentSubClassPropValueDictionary(f,1), familyDiameter);
+            decimal volumeBl2 = GetPieceVolume(GetComponentSubClassPropValueDictionary(f,2), familyDiameter);
             // For example, pieces of 1200×500 and 600×300 give 1.2·π·0.0625 ≈ 0.2356 plus
             // 0.6·π·0.0225 ≈ 0.0424, about 0.2780 in all.
             compProps[Name_Volume] = (volumeBl1 + volumeBl2).ToString();
@@ -69,5 +65,27 @@
             LouTiDgdAdapter.CallBack(f, LouTiDgdAdapter.JiChiChiLiCengChiLiTuZhiFenLei);
             return mappingCompProps(compProps);
         }
+
+        // Volume of one cylindrical piece, with its 高度 and 直径 divided by 1000 first.
+        private static decimal GetPieceVolume(Dictionary<string, string> pieceProps, string familyDiameter)
+        {
+            decimal pieceHeight = System.Convert.ToDecimal(pieceProps["高度"]) / 1000;
+            decimal pieceDiameter = System.Convert.ToDecimal(GetPieceDiameter(pieceProps, familyDiameter)) / 1000;
+            return pieceHeight * (decimal)System.Math.PI * (pieceDiameter / 2) * (pieceDiameter / 2);
+        }
+
+        // The piece's own 直径 always wins. The family's is used only when the piece has none.
+        private static string GetPieceDiameter(Dictionary<string, string> pieceProps, string familyDiameter)
+        {
+            string ownDiameter;
+            bool hasOwnDiameter = pieceProps.TryGetValue("直径", out ownDiameter)
+                && !string.IsNullOrEmpty(ownDiameter);
+            if (hasOwnDiameter || string.IsNullOrEmpty(familyDiameter))
+            {
+                // With no family value to use, a missing key still throws here.
+                return pieceProps["直径"];
+            }
+            return familyDiameter;
+        }
     }
 }
